The store view decides once, when it is created, whether to show the select-store button or the selected-store grid. That decision rests only on two keys in the application's persisted properties. A page that binds a store into the view, as the account-creation page does, never sees the grid appear after the user picks a store. The hide flag also only works one way: once it is set, clearing it leaves the button hidden for good. The view should follow the bound store and the hide flag in both directions, so it always shows the current choice.

Today `SetupVisibility` runs once, from the constructor. It checks whether `Application.Current.Properties` contains "currentSelectedStore" or "selectStore". It first makes the button visible and the grid hidden, and flips both if either key is present. After that, only `OnPropertyChanged` touches visibility. It reacts solely to "HideSelectStore", and only when the new value is true, by hiding `SelectStoreButton`. The header comment states this limitation outright: only the hide flag changes visibility afterward. The comment inside the handler admits that setting the flag back to false leaves the button hidden.

That does not fit how the view is used. The account-creation page binds `StoreProperty` to "Data.SelectedStore" and `ClickCommandProperty` to "StoreClicked". The natural flow is that the user taps the button, picks a store, and the view model sets the selected store. The binding pushes it into `Store`, and nothing in the view reacts, because the choice was fixed before any binding had a value. So the button keeps inviting the user to pick a store they have already picked, unless one of the persisted keys happened to exist at construction.

The fix I want is to treat visibility as a function of current state and recompute it whenever an input changes. There are three inputs: the persisted keys, whether a real store is assigned, and the hide flag. The grid shows whenever a store is known from either source. The button shows only when no store is known and the hide flag is off. I keep `SetupVisibility` as the single place that computes this. The constructor calls it as before, and `OnPropertyChanged` calls it for both "HideSelectStore" and "Store". One alternative is to patch the existing handler so a false flag re-shows the button. That would still ignore the store and would need a second copy of the "is a store known" logic in the handler. Recomputing everything in one method avoids the two drifting apart.

Deciding whether a store is assigned is subtle. `StoreProperty` is registered with a default of one `new CompanyStore()`, shared by every view that never sets `Store`. A plain null check would therefore always report a store and show the grid everywhere. I compare by reference against `StoreProperty.DefaultValue` and also treat null as no store. A binding that resolves to null, which is likely before the view model has loaded, is therefore handled. Reference comparison matters here, because `CompanyStore` may well override `Equals`. An empty store would then compare equal to the default and be wrongly ignored. I put this in a small private `HasAssignedStore` property so the rule is named once. I extend the doc comment on `StoreProperty` to say that the shared default counts as no store chosen.

The persisted keys are now read on every recomputation rather than only at construction. This is cheap and means a key saved after the view was built is picked up the next time the store or flag changes. The existing comment that only the presence of either key counts stays true, because the values are still never read.

The old comment claimed exactly one of the two elements ends up visible. That is no longer accurate once the hide flag can be on while no store is known, because then neither shows. The old code produced the same both-hidden state in that case, just without admitting it. I reword the comment to say at most one of the two is visible. The file header gets rewritten to describe the new behaviour, and the handler comment about false being ignored goes away because it becomes false.

Some examples follow. Take a view with no persisted keys, where the binding later sets `Store` to a chosen store. Today the button stays visible and the grid stays hidden. With the new lines, the "Store" change runs `SetupVisibility`. `HasAssignedStore` is true, so the grid becomes visible and the button hidden. Now take a view with no keys and no store, where `HideSelectStore` is set true and then false. Today both elements end hidden. With the new lines, they end with the button visible and the grid hidden. With a store known and the flag toggled either way, the grid stays visible and the button hidden, the same as today.

One edge case is worth a thought: `OnPropertyChanged` firing before `InitializeComponent` has created the named elements. That only matters if "Store" or "HideSelectStore" were set during base construction, which does not happen. The original handler had the same exposure for the hide flag. BindableObject also skips change notification when the new value equals the old one, so rebinding the same store does not cause needless work. Public names stay the same: the three bindable properties and their CLR wrappers keep their signatures, so the bindings on the account-creation page compile and bind as before.

A test should pin down four things. Assigning a non-default store flips the view to the grid. Assigning null, or leaving the shared default in place, keeps the button. Clearing the hide flag restores the button when no store is known. A persisted key still shows the grid at construction regardless of `Store`.

@@ -1,8 +1,9 @@
 /*
- * Shows either a select-store button or a selected-store grid, choosing once at construction by
- * whether the application's persisted properties hold either of two store keys. Three bindable
- * properties carry a click command, a store object and a hide flag. Of these, only the hide flag
- * changes visibility afterward.
+ * Shows either a select-store button or a selected-store grid. The choice rests on whether the
+ * application's persisted properties hold either of two store keys, or whether a store has been
+ * assigned through the Store property. Three bindable properties carry a click command, a store
+ * object and a hide flag. Visibility is worked out again whenever Store or the hide flag changes,
+ * and clearing the hide flag brings the button back.
  */
 using TorvaNia.RxWebApi;
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// The default is one CompanyStore created when the property is registered, so every view
-		/// that never sets Store shares that same instance.
+		/// that never sets Store shares that same instance. That shared instance, like null, counts
+		/// as no store having been chosen.
 		/// </summary>
 		public static readonly BindableProperty StoreProperty = BindableProperty.Create("Store", typeof(CompanyStore), typeof(SelectedStoreView), new CompanyStore(), BindingMode.TwoWay, null, null, null);
 
@@ -32,6 +34,18 @@
 		{
 			get { return (CompanyStore)GetValue(StoreProperty); }
 			set { SetValue(StoreProperty, value); }
+		}
+
+		/// <summary>
+		/// True when Store holds an instance other than null or the shared default.
+		/// </summary>
+		bool HasAssignedStore
+		{
+			get
+			{
+				var store = Store;
+				return store != null && !ReferenceEquals(store, StoreProperty.DefaultValue);
+			}
 		}
 
 		public static readonly BindableProperty HideSelectStoreProperty = BindableProperty.Create("HideSelectStore", typeof(bool), typeof(SelectedStoreView), false, BindingMode.TwoWay, null, null, null);
@@ -52,29 +66,22 @@
 		void SetupVisibility()
 		{
 			// Only the presence of either key counts; the stored values are never read.
-			bool isSelectedStore = (Application.Current.Properties.ContainsKey("currentSelectedStore") || Application.Current.Properties.ContainsKey("selectStore"));
+			bool hasPersistedStore = (Application.Current.Properties.ContainsKey("currentSelectedStore") || Application.Current.Properties.ContainsKey("selectStore"));
+			bool isSelectedStore = hasPersistedStore || HasAssignedStore;
 
-			// Starts from the no-store state so exactly one of the two elements ends up visible.
-			SelectStoreButton.IsVisible = true;
-			SelectedStoreGrid.IsVisible = false;
-
-			if (isSelectedStore)
-			{
-				SelectStoreButton.IsVisible = false;
-				SelectedStoreGrid.IsVisible = true;
-			}
+			// The grid shows whenever a store is known; the button shows only when none is and the
+			// hide flag is off, so at most one of the two elements is visible.
+			SelectStoreButton.IsVisible = !isSelectedStore && !HideSelectStore;
+			SelectedStoreGrid.IsVisible = isSelectedStore;
 		}
 
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			if (propertyName == "HideSelectStore")
+			if (propertyName == "HideSelectStore" || propertyName == "Store")
 			{
-				// Only true acts here; setting the flag back to false leaves the button hidden.
-				if (HideSelectStore)
-				{
-					SelectStoreButton.IsVisible = false;
-				}
+				// Either direction of the hide flag and every new store re-evaluate the whole view.
+				SetupVisibility();
 			}
 		}
 	}
